Adding or deleting an item in the administration tree handles unsaved changes badly. A new datasource or report provider is stored before the discard question is asked, so answering no still leaves the new entry behind. Deleting any item closes the open pane first, so declining the delete leaves no pane, and deleting some other item throws away the user's place and edits.

Declining either question should leave storage and the open pane as they were. Deleting an item that is not open should keep the open one, unsaved edits included, without a discard question.

The trouble starts with NavigateAwayFromCurrentPage doing two jobs. It asks whether unsaved changes may be discarded, and on a yes it also sets SelectedNavigationItem to null. That suits a plain selection, where the new item is assigned straight afterwards. It suits add and delete poorly, because those have further steps that can still be called off or fail once the question is answered, and by then the selection is already gone.

In OnNewDatasource the order is the other way round. The connection is handed to AddConnection first and LoadTree runs after it. LoadTree ends in OnSelectItem, and that is the only point at which the discard question can appear. By then the answer no longer decides whether the connection exists. A no keeps the open pane but leaves a stored "New ..." connection the user has arguably just backed out of. OnNewReportProvider has the same shape, with SetSourceReportProviderSettings in the storing role.

DeleteItem fails at the opposite end. It calls NavigateAwayFromCurrentPage whatever item is passed in, then sets SelectedNavigationItem to null a second time, and only then shows the delete confirmation. Declining that confirmation returns at once. Nothing is deleted, yet the selection has been cleared and nothing puts it back, so the user who chose the cautious answer ends up without the pane they were working in.

Take SelectedNavigationItem with Id "serverSettings", a clean pane, and a delete on a connection item whose Id is, say, "ds-1". Under the present lines the selection becomes null, the delete question appears, and a no returns with the selection still null. Under the new lines isOpenItem is false, so no discard question arises, and a no returns with SelectedNavigationItem still being the "serverSettings" item.

Now suppose "ds-2" is open with unsaved edits and the user deletes "ds-1", answering yes. Today the discard question comes first, and agreeing to it is the only way to reach the delete at all. Afterwards LoadTree receives null and picks "serverSettings". With the change, the only question is about deleting "ds-1". The connection is removed, the tree is rebuilt, and "ds-2" stays selected with its edits.

So I want to separate asking from clearing. ConfirmDiscardChanges keeps the existing question, word for word, and never touches the selection. NavigateAwayFromCurrentPage becomes that question followed by the clearing, which leaves its contract for OnSelectItem as it is: false leaves everything alone, true means the selection is null. Keeping the name and signature also matters because the component's markup may refer to it, which I would rather not have to depend on.

For the two add methods, the question moves to just before the item is stored. I considered asking before the dialog opens, but then someone with unsaved edits would have to agree to discard them just to look at the available types, and might cancel anyway. Asking after a type is chosen means a question only appears when there is something to confirm. The object created by Activator at that point exists only in memory, so returning there leaves no trace in storage.

After storing, I set SelectedNavigationItem to null before calling LoadTree. Without that, the pane would still report unsaved changes and OnSelectItem would put the same question a second time. With a null selection the question is skipped, because HasUnsavedChanges requires a selected item. I clear only after the store call has returned, so if AddConnection or the provider setter throws, the error is shown and the open pane is still selected. If the rebuild itself throws later, the selection stays empty, which is acceptable because the user has already agreed to leave.

Keeping a dirty pane open through a delete needs a tree rebuild that does not reselect. At present LoadTree does both, and its selection step would raise the discard question again. I split the building and rendering into RebuildTree and leave LoadTree as that call plus the lookup by id with the "serverSettings" fallback. Callers of LoadTree get the same sequence as before: build, render, select. An optional flag on LoadTree would also work, but it would make a method that takes an id sometimes ignore it.

When the other item is deleted and the open pane is clean, I still go through LoadTree with the current id. That selects the freshly built counterpart of the open item and gives a new SelectedPageId, so the selection refers to an object in the current tree. When the pane is dirty I keep the old item object instead. Swapping in a rebuilt one would pass new parameters to the pane, which could probably overwrite what the user has typed. An old item beside a rebuilt tree is not a new state either, since answering no during a reload already produces it.

Deleting the open item keeps most of its present flow. The discard question still comes first if the pane is dirty, then the delete confirmation, and a successful delete still passes null to LoadTree and lands on "serverSettings". The difference is that the selection is cleared only after both answers are yes and the removal has gone through. I compare by Id rather than by reference, because after a rebuild with a dirty pane the open object is not the instance in the tree.

One detail in HasUnsavedChanges deserves care. IsDirty goes through the pane reference, and I would not assume that reference is reset when a pane goes away. The present method avoids the matter by checking for a null selection before reading IsDirty. I keep that order by combining both checks in one property, so DeleteItem cannot take a leftover dirty pane for an open one and skip the reselection.

The administration view is registered under the "settings" entry of the application body, and an existing view test renders it without parameters. Neither touches these methods, which are all private, and startup still loads through LoadTree. The comments that describe the flow do need mending: the file header says deletions all go through LoadTree, and DeleteItem describes the open pane being left whichever item is deleted.

Tests should pin down the answers and what each leaves behind. With a dirty pane, choosing a type and declining to discard should make no AddConnection or SetSourceReportProviderSettings call, and agreeing should ask exactly once and select the new item. Declining a delete should keep the same SelectedNavigationItem. Deleting another item while dirty should call Remove, show no discard question and leave both SelectedNavigationItem and SelectedPageId alone. Deleting the open item should end on "serverSettings".

@@ -1,11 +1,12 @@
 /*
  * Builds the administration navigation tree for the current user's role, tracks the selected item,
  * and hands that item's component parameters to a dynamic editor pane. Startup, reloads, additions
- * and deletions all go through LoadTree, which rebuilds the tree and then selects an item by id,
- * falling back to the "serverSettings" entry. Every selection passes through
+ * and most deletions go through LoadTree, which rebuilds the tree and then selects an item by id,
+ * falling back to the "serverSettings" entry. Deleting an item while another one is open with
+ * unsaved changes only rebuilds the tree. Every selection passes through
  * NavigateAwayFromCurrentPage, which asks for confirmation when the open pane reports unsaved
- * changes. Each pane receives two callbacks, so it can move to another item or reload the tree
- * from inside.
+ * changes. Additions and deletions ask before they store or remove anything. Each pane receives
+ * two callbacks, so it can move to another item or reload the tree from inside.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -171,6 +172,24 @@
         }
 
         private async Task LoadTree(string selectedId)
+        {
+            await RebuildTree();
+
+            var flatTreeHierarchy = TreeHierarchy.Flatten(x => x.Items);
+            // Worked case: the id "datasources" selects that container. A null or unknown id finds
+            // nothing, so "serverSettings", the Configuration pane under Administration, is
+            // chosen.
+            var selectedAdmin = flatTreeHierarchy.FirstOrDefault(x => x.Id == selectedId);
+            var defaultAdmin = flatTreeHierarchy.FirstOrDefault(x => x.Id == "serverSettings");
+
+            await OnSelectItem(selectedAdmin ?? defaultAdmin);
+        }
+
+        /// <summary>
+        /// Builds and renders the tree without touching the selection, so an open pane keeps its
+        /// item and its unsaved changes.
+        /// </summary>
+        private async Task RebuildTree()
         {
             // The SQL and PA connections are fetched separately so that the Datasources category
             // can leave them out.
@@ -237,18 +256,9 @@
                 TreeHierarchy = new List<AdminNavigation>();
             }
 
-            // The new tree is rendered before selecting, because OnSelectItem may wait on a
-            // confirmation dialog. InvokeAsync runs the render on the component's dispatcher.
+            // The new tree is rendered here, before LoadTree selects, because OnSelectItem may wait
+            // on a confirmation dialog. InvokeAsync runs the render on the component's dispatcher.
             await InvokeAsync(StateHasChanged);
-
-            var flatTreeHierarchy = TreeHierarchy.Flatten(x => x.Items);
-            // Worked case: the id "datasources" selects that container. A null or unknown id finds
-            // nothing, so "serverSettings", the Configuration pane under Administration, is
-            // chosen.
-            var selectedAdmin = flatTreeHierarchy.FirstOrDefault(x => x.Id == selectedId);
-            var defaultAdmin = flatTreeHierarchy.FirstOrDefault(x => x.Id == "serverSettings");
-
-            await OnSelectItem(selectedAdmin ?? defaultAdmin);
         }
 
         private async Task OnNewDatasource()
@@ -266,9 +276,16 @@
                 {
                     connection.Enabled = false;
                     connection.FriendlyName = "New " + connection.ConnectionTypeName;
+
+                    // Asked before anything is stored, so that declining leaves no new connection
+                    // behind and the open pane as it is.
+                    if (!await ConfirmDiscardChanges()) return;
+
                     // The instance returned by the repository is used to build the id of the item
                     // to select.
                     connection = _datasourceRepositoryService.AddConnection(connection);
+                    // Leaving the open pane is already agreed, so LoadTree must not ask again.
+                    SelectedNavigationItem = null;
                     // The reload selects the new connection's item so the user can configure it
                     // straight away.
                     await LoadTree(DatasourceAdminNavigation.CreateId(connection));
@@ -293,9 +310,15 @@
                 {
                     providerSettings.Enabled = false;
                     providerSettings.RootDisplayName = "New " + providerSettings.ProviderTypeDisplayName;
+
+                    // Asked before anything is stored, as for a new datasource.
+                    if (!await ConfirmDiscardChanges()) return;
+
                     // The same setter that saves existing providers stores the new one. The tree
                     // is then reloaded with the new provider selected.
                     _sourceReportRepositoryService.SetSourceReportProviderSettings(providerSettings);
+                    // Leaving the open pane is already agreed, so LoadTree must not ask again.
+                    SelectedNavigationItem = null;
                     await LoadTree(ReportProviderAdminNavigation.CreateId(providerSettings));
                 }
             }
@@ -306,23 +329,28 @@
         }
 
         /// <summary>
+        /// Without a selected item no pane is open, so whatever IsDirty reports is ignored.
+        /// </summary>
+        private bool HasUnsavedChanges => SelectedNavigationItem is not null && IsDirty;
+
+        /// <summary>
         /// Returns true when nothing is selected, when the pane is clean, or when the user agrees
-        /// to discard changes. On true it clears the selection, so callers must set a new one
-        /// themselves.
+        /// to discard changes. It only asks; the selection stays as it is with either answer.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges) return true;
+
+            return await _notificationService.ShowConfirm("Save Changes", "Changes will be discarded, do you wish to leave this page?");
+        }
+
+        /// <summary>
+        /// Returns the answer of ConfirmDiscardChanges. On true it clears the selection, so callers
+        /// must set a new one themselves. On false the current item and its edits stay in place.
         /// </summary>
         private async Task<bool> NavigateAwayFromCurrentPage()
         {
-            if (SelectedNavigationItem is null) return true;
-
-            var isDirty = IsDirty;
-
-            if (isDirty)
-            {
-                // Answering no keeps the current item and its unsaved edits in place.
-                var navigateAway = await _notificationService.ShowConfirm("Save Changes", "Changes will be discarded, do you wish to leave this page?");
-
-                if (!navigateAway) return false;
-            }
+            if (!await ConfirmDiscardChanges()) return false;
 
             SelectedNavigationItem = null;
 
@@ -333,16 +361,14 @@
         {
             try
             {
-                // The open pane is left whichever item is deleted, so its unsaved changes are
-                // confirmed first.
-                var canNavigate = await NavigateAwayFromCurrentPage();
-                if (!canNavigate) return;
-
-                SelectedNavigationItem = null;
+                // Only deleting the open item closes its pane, so only then are unsaved changes
+                // confirmed. Ids are compared because a rebuilt tree holds new item objects.
+                var isOpenItem = SelectedNavigationItem?.Id == item.Id;
+                if (isOpenItem && !await ConfirmDiscardChanges()) return;
 
                 // Each branch asks its own delete confirmation. Declining returns at once, leaving
-                // the selection cleared and the tree not reloaded. An item of any other type is
-                // deleted from nothing and only triggers the reload.
+                // the selection, the open pane and the tree as they are. An item of any other type
+                // is deleted from nothing and only triggers the reload.
                 if (item is DatasourceAdminNavigation datasourceAdminNavigation)
                 {
                     var deleteConnection = await _notificationService.ShowConfirm("Delete Connection", $"Are you sure you want to delete the connection '{datasourceAdminNavigation.StoredConnection.FriendlyName}'?");
@@ -358,8 +384,19 @@
                     _sourceReportRepositoryService.RemoveSourceReportProviderSettings(reportProviderAdminNavigation.ProviderSettings.ProviderInstanceID);
                 }
 
-                // SelectedNavigationItem is null at this point, so LoadTree selects the default
-                // Configuration pane.
+                if (isOpenItem)
+                {
+                    // The open item is gone, so LoadTree gets a null id and selects the default
+                    // Configuration pane.
+                    SelectedNavigationItem = null;
+                }
+                else if (HasUnsavedChanges)
+                {
+                    // Reselecting would ask to discard the edits of a pane that can stay open.
+                    await RebuildTree();
+                    return;
+                }
+
                 await LoadTree(SelectedNavigationItem?.Id);
             }
             catch (Exception ex)
